The three anchor tables that list both rock-use and soil-use anchors (allowable shear, anchor load and breakage check) only look right when every rope has both of its anchors. If a rope has only a rock anchor, its rope label is still merged down two rows, into the next rope's row. If a rope has only a soil anchor, its row gets no rope label at all. The table size also comes from the set's anchor count rather than from the rows actually written. These tables should show correct labels and sizes for any mix of filled slots.

The three six-slot tables in this writer, 許容せん断力, アンカー荷重 and アンカー破断照査, all walk slots 0 to 5 of the ModelAnchorSet. They write one row per non-null slot and advance rc only for those. Even slots are the rock-use anchor of a rope and odd slots the soil-use one. Each table writes the rope name into column 0 on the rock row and merges that cell down over two rows with ft.VerticalMerge( rc, 0, 2 ). The soil row then writes nothing into column 0, because it assumes it is sitting under that merged cell.

This only works when a rope's rock and soil slots are either both filled or both empty. Take a set with slots 0, 2 and 3 filled, so the 吊 rope has only a rock anchor and the 横 rope has both. Today 許容せん断力 puts 吊ロープ on row 2 and merges rows 2 and 3. Row 3 is the 横 rock anchor, so it writes 横ロープ into a cell that is already part of the 吊 merge, and then starts its own merge over rows 3 and 4. The result is overlapping vertical merges and a 横 row that visually belongs to the 吊 rope. Now take a set with only slot 1 filled, a soil anchor on the 吊 rope. Row 2 gets 土中用 and its values, but column 0 is empty, so the reader cannot tell which rope it belongs to.

アンカー荷重 and アンカー破断照査 have the same pattern. The first switches on EanchorAreaDetail and merges only for the three 岩盤 values. The second names all six values but still merges two rows on every 岩盤 entry and writes nothing into column 0 for 土中 entries. Both have the same flaw for a rope with only one of its anchors.

The table size is a second, related weakness. Each of the three methods sizes its FactoryTable from anchors.CountAnchorInfo + 2. The comments in the code admit that this assumes CountAnchorInfo equals the number of non-null slots visited. The loop never checks this. If the set's count is computed in some other way, which I still have to check, the table either ends with empty rows or the loop writes past the last row. The loop already decides what a data row is, so the size should come from the same test, not from a separate property.

My plan is two small private static helpers next to the constructor. CountAnchorRows counts the non-null slots 0 to 5 with exactly the null test the loops use, so the table size and the rows written always agree. RopeLabel takes the table, the set, the slot index and the row, and owns the rope-label rule in one place. It finds the rock slot of the rope as i - i % 2. On a soil slot whose rock slot is filled, it does nothing, because the label is already in the merged cell above. Otherwise this row is the first row of the rope, so it writes 吊ロープ, 横ロープ or 縦ロープ. It merges two rows only when the row is a rock slot and the soil slot right after it is filled.

I considered patching each of the three switches separately instead of adding a helper. That would mean repeating the same "is the partner slot filled" check twelve times over the nine enum cases and the three integer cases. The three tables already differ in small ways: one switches on i, two switch on the enum, and one merges before writing the text while the others merge after. Keeping three copies of the rule is how they drifted in the first place, so one function is the better choice. I also considered keeping CountAnchorInfo and asserting it against the loop count. That would turn a layout problem into an exception in the middle of writing the report, which is worse for the user than a correct table.

RopeLabel keys off the slot index and not the enum, because the enum is only ever obtained by casting i. The comment in アンカー荷重 already says the 岩盤 entries must sit on even values. The rock/soil text in column 1 can therefore use the same parity, which lets アンカー破断照査 drop its six-case switch in favour of the helper plus a single parity test. The ead variable stays, because prj.アンカ荷重 and prj.結果_アンカ破断 still need it.

In 許容せん断力 the rock branch loses its merge and switch and keeps only 岩盤用, while the soil branch is untouched. In アンカー荷重 the enum switch that wrote labels and merges becomes one RopeLabel call. The i % 2 branches that choose tension or breaking load stay exactly as they are, since they already depend on parity. The comment in the soil branch of アンカー荷重 says no rope label is written there because the merged cell covers it. That becomes false for a soil-only rope, so I reword it to say that RopeLabel has already placed the label, either on this row or in the merged cell above. The comments about the row-count precondition in all three methods and the "six cases below" remark in アンカー破断照査 also need rewording.

The bounds are safe. RopeLabel only reads anchors[ i + 1 ] when i is even, so the highest index it touches is 5. The rock slot i - i % 2 is always 0, 2 or 4, which matches the three switch cases. A completely empty set gives zero data rows and a two-row header table, which is what the loop would produce anyway. Because the helper is only called inside the existing null checks, it never runs for an empty slot.

For the fully paired case nothing changes. With all six slots filled, each rock row still gets its label and a two-row merge, each soil row still writes nothing into column 0, and CountAnchorRows returns 6, giving 8 rows. That is the same as today if CountAnchorInfo counts filled slots, which it probably does for the ordinary input. The example with slots 0, 2 and 3 becomes row 2 with an unmerged 吊ロープ, then rows 3 and 4 merged under 横ロープ, in a five-row table. The slot-1-only example becomes a three-row table whose only data row shows 吊ロープ and 土中用.

The rock-only tables used for pull-out, bond and results size themselves as CountAnchorInfo / 2 + 2 and carry a similar pairing assumption. They write no rope merges, though, and the padding in アンカ引抜力 also uses CountAnchorInfo. I am leaving those alone here so that this change stays focused on the label and merge layout of the three mixed tables. They should be looked at separately.

Callers construct the writer and call these methods with model.Anchorbolts or the model itself. The signatures, the header rows, the column widths, the greyed cells and every printed value stay the same. Only the column-0 layout and the table height change, and only for sets where a rope lacks one of its two anchors.

A test should build ModelAnchorSet instances with slot patterns {0..5}, {0,2,3}, {1} and {4,5} and inspect the FactoryTable handed to Table for each of the three methods. It should check that the row count is the number of filled slots plus two and that every data row lies in exactly one rope cell. Row 0 of column 0 should never be merged with a row of another rope. The test should also confirm that the pattern with all six slots filled produces the same cells as before.

@@ -41,6 +41,47 @@
         }
 
         /// <summary>
+        /// Number of non-null slots 0..5, which is the number of data rows the six-slot tables
+        /// write.
+        /// </summary>
+        private static int CountAnchorRows( ModelAnchorSet anchors )
+        {
+            int cnt = 0;
+            for( int i = 0; i < 6; i++ )
+            {
+                if( anchors[ i ] != null )
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Writes the rope label of slot i into column 0 of row rc. The label goes on the first row
+        /// of the rope: the rock row, or the soil row when the rope has no rock anchor. It is
+        /// merged over two rows only when a rock row is followed by its soil row.
+        /// </summary>
+        private static void RopeLabel( FactoryTable ft, ModelAnchorSet anchors, int i, int rc )
+        {
+            int rock = i - i % 2;
+            if( i % 2 == 1 && anchors[ rock ] != null )
+            {
+                return;
+            }
+            if( i % 2 == 0 && anchors[ i + 1 ] != null )
+            {
+                ft.VerticalMerge( rc, 0, 2 );
+            }
+            switch( rock )
+            {
+                case 0: ft[ rc, 0 ].Lines.AddText( "吊ロープ" ); break;
+                case 2: ft[ rc, 0 ].Lines.AddText( "横ロープ" ); break;
+                case 4: ft[ rc, 0 ].Lines.AddText( "縦ロープ" ); break;
+            }
+        }
+
+        /// <summary>
 		/// 計算書
 		/// </summary>
 		/// <param name="a">ストーンデータ</param>
@@ -94,9 +135,9 @@
 
             // Two header rows plus one row per anchor, with nine columns: rope type, rock/soil,
             // name, τa or standard strength, A, reduction, increase, τ in N and τ in kN.
-            // CountAnchorInfo must equal the number of non-null slots visited below, because rc
+            // The data rows are counted from the non-null slots visited below, because rc
             // advances only for non-null anchors.
-            FactoryTable ft = new FactoryTable( anchors.CountAnchorInfo + 2, 9 );
+            FactoryTable ft = new FactoryTable( CountAnchorRows( anchors ) + 2, 9 );
             // Both header rows get the header fill; data rows keep the default.
             ft.Rows[ 0 ].Fill = COLOR_HEADER;
             ft.Rows[ 1 ].Fill = COLOR_HEADER;
@@ -179,21 +220,12 @@
                 if( ma != null )
                 {
                     // Even slots are the rock-use anchor of a rope and odd slots the soil-use
-                    // anchor. The rope label goes only on the rock row and is merged down over two
-                    // rows, so the soil row that follows shares it. For example, slots 0 and 1
-                    // fill rows 2 and 3 under one '吊ロープ' cell.
+                    // anchor. RopeLabel writes the rope label on the rope's first row and merges
+                    // it down only when both anchors are present. For example, slots 0 and 1 fill
+                    // rows 2 and 3 under one '吊ロープ' cell, while slot 1 alone gets its own label.
+                    RopeLabel( ft, anchors, i, rc );
                     if( i % 2 == 0 )
                     {
-                        ft.VerticalMerge( rc, 0, 2 );
-
-                        // 荷重タイプ
-                        switch( i )
-                        {
-                            case 0: ft[ rc, 0 ].Lines.AddText( "吊ロープ" ); break;
-                            case 2: ft[ rc, 0 ].Lines.AddText( "横ロープ" ); break;
-                            case 4: ft[ rc, 0 ].Lines.AddText( "縦ロープ" ); break;
-                        }
-
                         ft[ rc, 1 ].Lines.AddText( "岩盤用" );
                     }
                     else
@@ -308,11 +340,10 @@
             NewLine( 1 );
 
             ModelAnchorSet anchors = prj.GetAnchors();
-            int acnt = anchors.CountAnchorInfo;       // アンカーの数
+            int acnt = CountAnchorRows( anchors );       // アンカーの数
             int rows = acnt + 2;
             // Six columns: rope type, rock/soil, tension, breaking load, safety factor and load in
-            // kN. As in 許容せん断力, the row count assumes CountAnchorInfo equals the number of
-            // non-null slots.
+            // kN. As in 許容せん断力, there is one data row per non-null slot.
             FactoryTable ft = new FactoryTable( rows, 6 );
             ft.Rows[ 0 ].Fill = COLOR_HEADER;
             ft.Rows[ 1 ].Fill = COLOR_HEADER;
@@ -372,23 +403,9 @@
                     EanchorAreaDetail eaf = (EanchorAreaDetail)i;
                     EanchorArea ea = ModelAnchorSet.AnchorDetailToArea( eaf );
 
-                    // Only rock entries start a rope group with a label and a two-row merge, as in
-                    // 許容せん断力.
-                    switch (eaf)
-                    {
-                        case EanchorAreaDetail.吊岩盤:
-                            ft[ rc, 0 ].Lines.AddText( "吊ロープ" );
-                            ft.VerticalMerge( rc, 0, 2 );
-                            break;
-                        case EanchorAreaDetail.横岩盤:
-                            ft[ rc, 0 ].Lines.AddText( "横ロープ" );
-                            ft.VerticalMerge( rc, 0, 2 );
-                            break;
-                        case EanchorAreaDetail.縦岩盤:
-                            ft[ rc, 0 ].Lines.AddText( "縦ロープ" );
-                            ft.VerticalMerge( rc, 0, 2 );
-                            break;
-                    }
+                    // The rope label and its merge follow the same rule as in 許容せん断力, so a
+                    // rope with only one anchor gets its own unmerged label.
+                    RopeLabel( ft, anchors, i, rc );
 
                     if( i % 2 == 0 )
                     {
@@ -448,9 +465,9 @@
                     }
                     else
                     {
-                        // Soil-use rows mirror the rock branch with the 土中 entries. No rope label
-                        // is written here because the merged cell from the rock row above covers
-                        // it.
+                        // Soil-use rows mirror the rock branch with the 土中 entries. The rope
+                        // label was already placed by RopeLabel: on this row when the rope has no
+                        // rock anchor, otherwise in the merged cell from the rock row above.
                         ft[ rc, 1 ].Lines.AddText( "土中用" );
 
                         if( anchors.LoadType[ i ] == EloadType.Breaking )
@@ -528,9 +545,9 @@
         public void アンカー破断照査( IanchorBolt prj )
         {
             ModelAnchorSet anchors = prj.GetAnchors();
-            int rows = anchors.CountAnchorInfo + 2;
-            // Five columns: rope type, rock/soil, load (kN), τ (kN) and result. It has the same
-            // row-count precondition as the other six-slot tables.
+            int rows = CountAnchorRows( anchors ) + 2;
+            // Five columns: rope type, rock/soil, load (kN), τ (kN) and result, with one data row
+            // per non-null slot as in the other six-slot tables.
             FactoryTable ft = new FactoryTable( rows, 5 );
             ft.Rows[ 0 ].Fill = COLOR_HEADER;
             ft.Rows[ 1 ].Fill = COLOR_HEADER;
@@ -573,40 +590,14 @@
                 ModelAnchor ma = anchors[ i ];
                 if (ma != null)
                 {
-                    // Same cast as in アンカー荷重; the six cases below assume the enum values follow
-                    // slot order.
+                    // Same cast as in アンカー荷重; the prj lookups below assume the enum values
+                    // follow slot order.
                     EanchorAreaDetail ead = (EanchorAreaDetail)i;
 
-                    
-                    // Unlike アンカー荷重, this switch names each of the six entries, so the rock/soil
-                    // label comes from the enum value rather than from i % 2.
-                    switch( ead )
-                    {
-                        case EanchorAreaDetail.吊岩盤:
-                            ft[ rc, 0 ].Lines.AddText( "吊ロープ" );
-                            ft.VerticalMerge( rc, 0, 2 );
-                            ft[ rc, 1 ].Lines.AddText( "岩盤用" );
-                            break;
-                        case EanchorAreaDetail.吊土中:
-                            ft[ rc, 1 ].Lines.AddText( "土中用" );
-                            break;
-                        case EanchorAreaDetail.横岩盤:
-                            ft[ rc, 0 ].Lines.AddText( "横ロープ" );
-                            ft.VerticalMerge( rc, 0, 2 );
-                            ft[ rc, 1 ].Lines.AddText( "岩盤用" );
-                            break;
-                        case EanchorAreaDetail.横土中:
-                            ft[ rc, 1 ].Lines.AddText( "土中用" );
-                            break;
-                        case EanchorAreaDetail.縦岩盤:
-                            ft[ rc, 0 ].Lines.AddText( "縦ロープ" );
-                            ft.VerticalMerge( rc, 0, 2 );
-                            ft[ rc, 1 ].Lines.AddText( "岩盤用" );
-                            break;
-                        case EanchorAreaDetail.縦土中:
-                            ft[ rc, 1 ].Lines.AddText( "土中用" );
-                            break;
-                    }
+                    // The rope label comes from RopeLabel as in the other six-slot tables, and the
+                    // rock/soil label follows the slot parity that the cast above relies on.
+                    RopeLabel( ft, anchors, i, rc );
+                    ft[ rc, 1 ].Lines.AddText( i % 2 == 0 ? "岩盤用" : "土中用" );
 
 
                     // Uses the same prj.アンカ荷重 and formatter as the last column of the load table,
